On narrow screens, a context submenu that does not fit to the right always opens to the left, even when there is hardly any space there, so most of it can end up off the canvas. When the left side cannot hold the submenu and the right side offers more space, it should open to the right. Placement in every other case should stay the same.

The horizontal side rests on one test today. `rightExceedsWidth` adds the parent's anchored x, the stacked parent widths, the submenu width and 5, and compares the sum with the canvas width. If the sum is larger, both the alignment data and the anchored position go left. Nothing asks whether the left can hold the submenu, so a failed fit on the right is treated as proof that the left is better. With a parent menu near the left edge of a small canvas, that is the wrong conclusion.

Take a single parent menu whose left edge is at x 60, 200 wide, with a submenu of 150 and a canvas of 400. The sum is 415, which is over 400, so the submenu goes to x -150 although only 60 units are free there, and 90 units are cut off. On the right 140 units are free, so only 10 would be lost. With the new check the left room of 60 is below 150 and the right room of 140 is larger, so the submenu gets the Right alignment and x 150. The example already in the comment, parent x 100 with the same widths, has 100 free on each side. A tie keeps the left, so it still lands at -150.

I keep the existing right-hand test as the first gate and only let the new check overrule a move to the left. Swapping the whole decision for a comparison of free space would be tidier, but it would also move submenus that fit well today, including those decided by the 5 units of margin. The alignment and the position must both follow the final decision. If only one of them did, the anchors and the offset would disagree, so both read the same `placeLeft` value.

For the free space I don't want to reuse `parentAnchoredPos.x`. An anchored position is relative to the transform's own anchors, and for a parent that is itself a submenu it is probably an offset from the menu above it, not a distance from the canvas edge. Converting the direct parent's rect corners into the canvas's local space gives real edges whatever the nesting or pivot, and taking `xMin` and `xMax` from the canvas rect covers the canvas pivot too. The submenu width is used as it stands, which assumes menus are not scaled relative to the canvas; the present width test makes the same assumption.

An exact fit on the left counts as fitting, so the submenu still goes left there. The vertical choice is untouched. The header describes the left rule without any exception, so it has to mention the new one. A test should pin four cases: enough room on the right, too little on the right but enough on the left, too little on both with more on the right, and the tie. A parent that is itself a submenu is worth a fifth, because that is where the conversion to canvas space matters. Each case should check the alignment and the sign of the anchored x together.

@@ -1,7 +1,8 @@
 /*
  * On screen devices, hides a submenu and waits one frame for layout before choosing a side for it.
  * It goes left of its parent menus if their stacked widths would pass the context-menu canvas's
- * right edge, and bottom-aligned if its height would drop below zero. The choice is written into
+ * right edge, unless the left is too narrow for it and the right has more room. It is
+ * bottom-aligned if its height would drop below zero. The choice is written into
  * the submenu's AlignmentData setting, whose change handler applies anchors and pivot, and then
  * the menu is shown.
  */
@@ -66,8 +67,11 @@
 			bool rightExceedsWidth = parentAnchoredPos.x + (totalParentWidth + submenuSize.x + 5) > canvasRect.rect.width;
 			bool bottomExceedsHeight = parentAnchoredPos.y + submenuSize.y < 0;
 
+			// If neither side fits, the side that cuts off less of the submenu is used.
+			bool placeLeft = rightExceedsWidth && !IsRightLessCutOff(submenuSize.x);
+
 			DropdownAlignmentData alignmentData = new DropdownAlignmentData(
-				rightExceedsWidth
+				placeLeft
 					? DropdownAlignmentData.HorizontalAlignment.Left
 					: DropdownAlignmentData.HorizontalAlignment.Right,
 				bottomExceedsHeight
@@ -76,9 +80,27 @@
 
 			trackedMenu.AlignmentData.Value = alignmentData;
 			trackedMenu.RectTransform.anchoredPosition = new Vector2(
-				rightExceedsWidth ? -submenuSize.x - HorizontalPadding : submenuSize.x + HorizontalPadding, 0);
+				placeLeft ? -submenuSize.x - HorizontalPadding : submenuSize.x + HorizontalPadding, 0);
 
 			cg.alpha = 1;
 		}
+
+		/// <summary>
+		/// True if the submenu does not fit left of its direct parent menu and there is more room on the right
+		/// </summary>
+		private bool IsRightLessCutOff(float submenuWidth)
+		{
+			RectTransform parentRect = trackedMenu.ParentMenu.RectTransform;
+
+			// Measured in canvas space, because the anchored position of a nested menu is not
+			// its distance from the canvas edge.
+			float parentLeft = canvasRect.InverseTransformPoint(parentRect.TransformPoint(parentRect.rect.min)).x;
+			float parentRight = canvasRect.InverseTransformPoint(parentRect.TransformPoint(parentRect.rect.max)).x;
+
+			float roomLeft = parentLeft - canvasRect.rect.xMin;
+			float roomRight = canvasRect.rect.xMax - parentRight;
+
+			return roomLeft < submenuWidth && roomRight > roomLeft;
+		}
 	}
 }
